The resource tooltip has detail lines meant to show a bonus beside the base production and base capacity, but neither can ever appear: the production bonus is fixed at zero and the capacity detail is switched off. Players therefore get no hint that a resource earns or stores more than its base amount. Let the code that creates the panel supply both bonuses per resource type through two optional public members, perHourBonusSource and capacityBonusSource. A positive bonus should show its detail line. Panels that set neither must look exactly as they do now.

The panel already has most of what it needs to present a bonus. It has two detail texts, a tint for the bonus, and rich text strings that put a base amount next to a coloured plus figure. What it lacks is any way for a bonus to get in. In Show, perHourBonus is declared as zero and then assigned zero again, so showBonus, which tests for greater than zero, is always false. On the capacity side showCapacity is a literal false, and the string behind it would print a literal 0 as the bonus even if the flag were turned on. Both detail objects are deactivated on every call.

The capacity half is also confusing to read. A variable called capacityBonus holds the base capacity, and a comment has to explain that the two are equal. Anyone wiring in a real capacity bonus would have to untangle that name first. I want capacity to mean the base and capacityBonus to mean only the extra, which also lets the comment go.

The main decision is where the bonus comes from. The only city figures read here are GetCityBaseProduction and GetCityBaseCapacity, and both are explicitly base values. I don't want to guess at some other query on CityManager, nor to have the tooltip work out bonuses itself, because the rules for them probably belong to whatever grants them. Passing the figures into Show is no better: it is an override, so its signature is fixed by the base class. The natural fit is the way this panel is already configured, through public members filled in after the component is created. Hud does just that for the keys, the colour and the labels.

So I add two public delegates taking a ResourceTypes and returning an int, one for production per hour and one for capacity. A delegate suits this better than a plain integer field, because one panel serves whichever target it is shown for and the resource type is only known inside Show. It also means the figure is asked for afresh on each showing, so a bonus that changes between two showings is picked up without anyone pushing an update. System is already imported for Action, so Func needs nothing new.

Both members are optional. An unset source counts as a bonus of zero, which leads to the same hidden detail line as today. Hud builds its panel without setting either, so it keeps compiling and its panel keeps its present appearance. One limit is worth knowing: Unity does not serialize delegates, so these cannot be filled in from the inspector and are not carried over when a prefab is instantiated. They have to be assigned from code on the live component.

With real values on both sides, the two detail lines follow the same rule, so I move it into one helper that takes the text, the base and the bonus. It activates the object only for a bonus above zero and writes the existing format. That keeps the production string as it is and replaces the capacity string with its hard-coded 0. The hex colour still comes from bonusColHex, worked out once in Setup as the header says.

Take a resource with a base production of 120 and a base capacity of 1000. Under the present lines the labels end in 120 and 1000 and both details are hidden, whatever the city has earned. With sources returning 30 and 250 and the green tint that Hud uses, the production detail becomes 120 <color=#00FF00>+30</color> and the capacity detail becomes 1000 <color=#00FF00>+250</color>. With no sources set, the result is the same as now: 120, 1000 and two hidden details.

I keep the main labels on the base figures instead of switching them to totals. Hud gives the capacity label the key BASE_CAPACITY, so a total under that caption would probably be misleading, and the detail line already sets the base beside the extra. A negative return value is treated like zero and hides the line, which matches the existing greater than zero test and avoids printing a plus sign followed by a minus. Showing penalties would need its own colour and wording, so I leave that out.

A test should pin down four cases: no sources set, so both details are inactive; only one source set, so only its own detail is active; a source returning zero or a negative number, so the line stays hidden; and a panel shown with a bonus and then again for a type without one, so the line disappears again. It should also check that each source receives the type held by the target's button, and that the main labels show base values in every case.

@@ -2,7 +2,8 @@
  * Resource panel showing a resource's localized name in its icon color, its base production per
  * hour and its base capacity. These are read from CityManager for the type on the target's
  * ResourceTooltipButton. Bonus detail lines are built as rich text, with the bonus tinted by
- * bonusCol as a hex code worked out once in Setup.
+ * bonusCol as a hex code worked out once in Setup. The bonus amounts come from the optional
+ * perHourBonusSource and capacityBonusSource, and a detail line shows only for a positive bonus.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public Text resourcesPerHourDetailTxt;
     public Text maxCapacityTxt;
     public Text maxCapacityDetailTxt;
+
+    // Optional, set from code. Each gives the bonus on top of the base amount for a resource type
+    // and is asked again on every Show. Left unset, the matching detail line stays hidden.
+    public Func<ResourceTypes, int> perHourBonusSource;
+    public Func<ResourceTypes, int> capacityBonusSource;
+
     string bonusColHex;
     bool isSetUp;
 
@@ -40,19 +47,10 @@
 
         ResourceTooltipButton tooltipButton = _target.GetComponent<ResourceTooltipButton>();
         ResourceTypes resType = tooltipButton.type;
-        int perHour = 0;
-        int perHourBonus = 0;
-        int capacity = 0;
-
-        perHour = CityManager.GetCityBaseProduction(resType);
-        perHourBonus = 0;
-
-        capacity = CityManager.GetCityBaseCapacity(resType);
-        // The capacity label shows this value, which equals the base capacity.
-        int capacityBonus = capacity;
-
-        bool showBonus = perHourBonus > 0;
-        bool showCapacity = false;
+        int perHour = CityManager.GetCityBaseProduction(resType);
+        int perHourBonus = GetBonus(perHourBonusSource, resType);
+        int capacity = CityManager.GetCityBaseCapacity(resType);
+        int capacityBonus = GetBonus(capacityBonusSource, resType);
 
         
         resourceTitleTxt.text = RebornLocalization.Get("_" + resType.ToString());
@@ -61,16 +59,10 @@
         // Each label is the localized caption, a colon and a line break, then the number on its
         // own line.
         resourcesPerHourTxt.text = RebornLocalization.Get(resourcesPerHourKey) + ":\n" + perHour.ToString();
-        resourcesPerHourDetailTxt.gameObject.SetActive(showBonus);
-        if(showBonus)
-            resourcesPerHourDetailTxt.text = perHour.ToString() + " <color=#" + bonusColHex + ">+" + perHourBonus.ToString() + "</color>";
+        ShowBonusDetail(resourcesPerHourDetailTxt, perHour, perHourBonus);
                 
-        maxCapacityTxt.text = RebornLocalization.Get(maxCapacityKey) + ":\n" + capacityBonus.ToString();
-        maxCapacityDetailTxt.gameObject.SetActive(showCapacity);
-
-        if(showCapacity)
-            maxCapacityDetailTxt.text = capacity.ToString() + " <color=#" + bonusColHex + ">+" +
-                                    0 + "</color>";
+        maxCapacityTxt.text = RebornLocalization.Get(maxCapacityKey) + ":\n" + capacity.ToString();
+        ShowBonusDetail(maxCapacityDetailTxt, capacity, capacityBonus);
 
         return toolTip;
     }
@@ -83,4 +75,24 @@
     {
         return _col.r.ToString("X2") + _col.g.ToString("X2") + _col.b.ToString("X2");
     }
+
+    /// <summary>
+    /// Asks the source for the bonus of the given type. An unset source means no bonus.
+    /// </summary>
+    int GetBonus(Func<ResourceTypes, int> _source, ResourceTypes _resType)
+    {
+        return _source != null ? _source(_resType) : 0;
+    }
+
+    /// <summary>
+    /// Writes the base amount followed by the tinted bonus, or hides the line if the bonus is
+    /// not positive.
+    /// </summary>
+    void ShowBonusDetail(Text _detailTxt, int _baseAmount, int _bonus)
+    {
+        bool showBonus = _bonus > 0;
+        _detailTxt.gameObject.SetActive(showBonus);
+        if(showBonus)
+            _detailTxt.text = _baseAmount.ToString() + " <color=#" + bonusColHex + ">+" + _bonus.ToString() + "</color>";
+    }
 }
